The EconomySummaryManager constructor is one block of about 250 lines. It runs every pass in sequence: the building scan, category seeding, the item pass, the producing-recipe pass and the workshop chain grouping. The deduplication of producing recipes and the per-chain summary building sit deep inside the per-tier loop. Two private fields act only as loop variables and keep stale values after construction.

The constructor should read as a short sequence of named passes, and the fields used as loop state should become locals. The public dictionaries, their contents and their order must stay exactly as they are.

The constructor builds three public lookups in one body. It starts with the three locals the passes share: itemToRecipeList, allRecipes and allWorkshops. Then come a scan over every interactive object, the seeding of both category dictionaries, a pass filling ItemsToRecipes, and a pass filing producing pairs into RecipesToItems. Last is a long loop over WarehousesWithWorkstationAndRecipes. That loop groups workstation buildings into upgrade chains. Inside the same loop body it deduplicates every category's recipe list and turns each chain into a WarehouseWorkshopWithRecipes. Each stage already has a comment explaining it, which shows the author thought of them as separate steps, but nothing in the code says where one stage ends and the next begins.

Two symptoms follow from this. The private fields _upgrades and _building are declared at class level. The grouping loop assigns and reads them, and their own comment admits they end up holding the upgrade ids and data of the last workshop building processed. They are per-iteration values kept alive as object state for no reason. The second symptom is the deduplication block. It sits inside the per-tier loop and reads nothing from the current tier, so it is easy to miss that it runs once per warehouse.

I want the constructor to declare the shared locals and then call five passes in order: ScanBuildings, SeedCategories, BuildItemsToRecipes, BuildRecipesToItems and GroupWorkshopChains. Inside the grouping pass, the deduplication becomes DeduplicateProducingRecipes. The chain-to-summary step becomes AddChainSummaries, which receives the current WarehouseWithBuildings, the tier's chains and allWorkshops. The two scratch fields become locals, workshopBuilding and upgrades, declared inside the per-building iteration where they are used.

All statement bodies in the constructor are indented eight spaces, and so are the bodies of ordinary methods. The outer passes can therefore become methods by closing one method and opening the next between the existing blocks, without reindenting a single statement. The shared locals become parameters with the same names, so the bodies of those passes do not change at all. Only the two extracted inner blocks need reindenting.

The first real decision is where DeduplicateProducingRecipes is called. Moving it out of the tier loop so it runs once looks tempting, but it would change results. In the duplicate branch, the kept entry's Building can be switched to recipe.Building, a lower-tier building whose upgrade list contains the kept one. That happens before the allWorkshops check, which only guards entries that are not duplicates. The new building is probably not always a key of allWorkshops, depending on whether GetBuldingUpgradesIds lists lower tiers, which I would still have to check. If it is not a key, the second run sees that entry with no earlier match and drops it. A single run would keep it. With zero workshop tiers the block never runs today, and running it once would empty every list.

Both of those are behaviour changes that deserve their own decision, so the call stays exactly where the block was: inside the tier loop, after the chains for that tier are built. The method's comment keeps the existing note that it runs once per warehouse tier over the shared lists.

Take the case of two workshop tiers, 1 and 2. Today the deduplication block runs twice, first after the tier 1 chains are grouped and then after the tier 2 chains. After the restructuring, DeduplicateProducingRecipes is called twice at the same two points, with the same allWorkshops and the same RecipesToItems lists. It therefore removes and updates the same entries in the same order. AddChainSummaries is also called once per tier, right after it, and appends to warehouse.Value.Buildings in the same order.

I considered also pulling the chain lookup and the upgrade-adding loop into helpers. Those loops read only locals of the grouping iteration. Once _upgrades and _building become locals, the iteration is readable enough, and extracting them would mostly move code around. So within that iteration I only swap the field references for locals. That touches the GetBuildingData assignment, the GetBuldingUpgradesIds call, the loop bound and index in the chain search, and the same pair in the upgrade loop, including the FindIndex predicate and the GetBuildingData call for each upgrade. Consider a workstation building A whose upgrade list is [A, A2]. Both before and after, the search tries A and then A2 against the existing chains and picks the first chain holding either. The only difference is that nothing of A survives on the object once the iteration ends.

The call to GetBuildingData stays ahead of the allRecipeIds.Contains check, even though a skipped building never uses the result. Moving it after the check would save a lookup, but that is a separate choice, and keeping it in place means the database sees the same calls in the same order.

Locals in the grouping method must not clash. The summary code declared foreach (var building in s) and foreach (var s in warehouses), and the deduplication used c, recipes and recipe. All of those move into their own methods, so the remaining body holds b, workshopBuilding, upgrades, warehouseId, currWarehouse and currWarehouseList among its locals, and none of those repeat. ScanBuildings keeps its own var upgrades in the workshop case. It lives in a different method, so there is no conflict with the local of the same name in the grouping pass.

Several comments need mending. The WarehousesWithWorkstationAndRecipes summary says the dictionary is rebuilt in tier order later in the constructor; it becomes "later during construction", since the reordering now lives in GroupWorkshopChains. The seeding comment speaks of "the passes below", which becomes "the later passes". The producing-pair comment says repeats "are folded by the pass below"; it now names DeduplicateProducingRecipes. The constructor summary gains one sentence on the fixed order of the passes. The scratch-field comment disappears along with the fields.

Callers are unaffected. UiWindowEconomySummary still writes new EconomySummaryManager(). The panels still enumerate RecipesToItems, ItemsToRecipes and WarehousesWithWorkstationAndRecipes. The single-recipe and single-workshop views read Recipe, Building, Workshop, Tier and Recipes exactly as before. The new methods are all private. SeedCategories, BuildItemsToRecipes, BuildRecipesToItems and DeduplicateProducingRecipes are instance methods because they write the public dictionaries. AddChainSummaries is static because it only touches what it is given.

One edge case needs care: an empty WarehousesWithWorkstationAndRecipes. GroupWorkshopChains still reorders the empty dictionary, the tier loop body never runs, and neither extracted method is called. RecipesToItems therefore keeps its raw pairs with null Workshop, exactly as the present code leaves them. I am not fixing that here. Noting it in the method's comment would imply a guarantee I am not adding, so I leave that to the separate change about the deduplication call site.

A test for this change should build the manager against a fixture database and compare the three public dictionaries entry by entry, including list order, with the current output. The fixture needs two workshop tiers. It needs a recipe produced by two same-named buildings at different tiers, a recipe on a building outside every workshop chain, a chain where a lower-tier upgrade takes a higher tier's slot, and an item category with no items. It should also check that each WarehouseWorkshopWithRecipes keeps the lowest tier per output and that Workshop is filled for every surviving RecipeWithMatchingBuilding.

@@ -26,19 +26,15 @@
     public Dictionary<ItemCategory, ItemsWithRecipesInCategory> ItemsToRecipes = new Dictionary<ItemCategory, ItemsWithRecipesInCategory>();
     /// <summary>
     /// One entry per building tier that has a workshop component, taken from the first such
-    /// building met at that tier, and rebuilt in tier order later in the constructor.
+    /// building met at that tier, and rebuilt in tier order later during construction.
     /// </summary>
     public Dictionary<BuildingTier, WarehouseWithBuildings> WarehousesWithWorkstationAndRecipes = new Dictionary<BuildingTier, WarehouseWithBuildings>();
-    /// <summary>
-    /// Scratch fields for the constructor's chain grouping pass; afterwards they hold the upgrade
-    /// ids and data of the last workshop building processed.
-    /// </summary>
-    private List<int> _upgrades;
-    private BuildingBaseData _building;
 
     /// <summary>
     /// Reads the IO and item databases through StaticTagFinder, so both must be loaded before
-    /// construction, and each construction repeats the full scan.
+    /// construction, and each construction repeats the full scan. The passes run in a fixed
+    /// order, each relying on what the earlier ones filled in: the building scan, category
+    /// seeding, the item pass, the producing recipe pass and the workshop chain grouping.
     /// </summary>
     public EconomySummaryManager()
     {
@@ -52,6 +48,19 @@
         // Maps every upgrade id of a workshop building to that building's workshop data; when two
         // buildings share an upgrade id, the first one found keeps it.
         var allWorkshops = new Dictionary<int, WorkshopBuildingData>();
+        ScanBuildings(itemToRecipeList, allRecipes, allWorkshops);
+        SeedCategories();
+        BuildItemsToRecipes(allRecipes);
+        BuildRecipesToItems(allRecipes, itemToRecipeList);
+        GroupWorkshopChains(allWorkshops);
+    }
+
+    /// <summary>
+    /// First pass over every interactive object. Fills the three lookups owned by the constructor
+    /// and registers one warehouse per building tier in WarehousesWithWorkstationAndRecipes.
+    /// </summary>
+    private void ScanBuildings(Dictionary<int, List<Pair<RecipeData, BuildingBaseData>>> itemToRecipeList, List<RecipeData> allRecipes, Dictionary<int, WorkshopBuildingData> allWorkshops)
+    {
         foreach (var ioData in StaticTagFinder.IODatabase.AllInteractiveObjectsBaseData)
         {
             var building = ioData.Value;
@@ -131,15 +140,28 @@
                 }
             }
         }
-
-        // Seeding an empty container for every category lets the passes below index by category
+    }
+
+    /// <summary>
+    /// Gives every item category an empty entry in both ItemsToRecipes and RecipesToItems.
+    /// </summary>
+    private void SeedCategories()
+    {
+        // Seeding an empty container for every category lets the later passes index by category
         // without checking for missing keys.
         foreach (var itemCat in ((ItemCategory[])Enum.GetValues(typeof(ItemCategory))))
         {
             ItemsToRecipes.Add(itemCat, new ItemsWithRecipesInCategory());
             RecipesToItems.Add(itemCat, new ItemToRecipesCategory());
         }
-
+    }
+
+    /// <summary>
+    /// Fills ItemsToRecipes with every item and the recipes consuming it, then orders each
+    /// category by OrderPriority.
+    /// </summary>
+    private void BuildItemsToRecipes(List<RecipeData> allRecipes)
+    {
         foreach (var item in StaticTagFinder.ItemDatabase.Items)
         {
             // Every item gets an entry even when no recipe consumes it; the ItemsWithRecipes
@@ -152,10 +174,17 @@
             // OrderBy is stable, so items with equal OrderPriority keep their item database order.
             ItemWithRecipe.Value.Items = ItemWithRecipe.Value.Items.OrderBy(a => a.Item.OrderPriority).ToList();
         }
-
+    }
+
+    /// <summary>
+    /// Fills RecipesToItems with raw producing pairs; workshop data and deduplication come later
+    /// from GroupWorkshopChains.
+    /// </summary>
+    private void BuildRecipesToItems(List<RecipeData> allRecipes, Dictionary<int, List<Pair<RecipeData, BuildingBaseData>>> itemToRecipeList)
+    {
         // Files every producing pair under the category of its output item. The pairs for an item
         // are added again each time that item appears as an output in allRecipes, so repeats are
-        // expected here and are folded by the pass below.
+        // expected here and are folded later by DeduplicateProducingRecipes.
         foreach (var r in allRecipes)
         {
             for (int i = 0; i < r.Output.Count; i++)
@@ -170,7 +199,14 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Groups the buildings of each workshop tier into upgrade chains, deduplicates the producing
+    /// recipes and adds one summary entry per chain to its warehouse.
+    /// </summary>
+    private void GroupWorkshopChains(Dictionary<int, WorkshopBuildingData> allWorkshops)
+    {
         // Holds building ids, not recipe ids, that are already placed in a chain. It is shared
         // across all tiers, so a building grouped under one warehouse is skipped by later ones.
         var allRecipeIds = new HashSet<int>();
@@ -187,7 +223,7 @@
             for (int i = 0; i < warehouse.Value.WorkstationData.Buildings.Count; i++)
             {
                 var b = warehouse.Value.WorkstationData.Buildings[i];
-                _building = StaticTagFinder.IODatabase.GetBuildingData(b.Id);
+                var workshopBuilding = StaticTagFinder.IODatabase.GetBuildingData(b.Id);
                 // A building already placed in any chain, under this tier or an earlier one, is
                 // not grouped again.
                 if (allRecipeIds.Contains(b.Id))
@@ -196,12 +232,12 @@
                 }
                 allRecipeIds.Add(b.Id);
                 var warehouseId = -1;
-                _upgrades = StaticTagFinder.IODatabase.GetBuldingUpgradesIds(_building.Id, true);
+                var upgrades = StaticTagFinder.IODatabase.GetBuldingUpgradesIds(workshopBuilding.Id, true);
                 // Finds the first existing chain that already holds any id from this building's
                 // upgrade list; the building joins that chain, and otherwise starts a new one.
                 // Example: if a chain holds building B and this building's upgrades include B,
                 // warehouseId becomes that chain's index.
-                for (int a = 0; a < _upgrades.Count; a++)
+                for (int a = 0; a < upgrades.Count; a++)
                 {
                     warehouseId = -1;
                     //search for elements in all existing ware
@@ -209,7 +245,7 @@
                     {
                         foreach (var s in wa)
                         {
-                            if (s.Value.Id == _upgrades[a])
+                            if (s.Value.Id == upgrades[a])
                             {
                                 warehouseId = warehouses.IndexOf(wa);
                                 break;
@@ -243,14 +279,14 @@
                 // building per tier.
                 var currWarehouseList = currWarehouse.Values.ToList();
 
-                for (int a = 0; a < _upgrades.Count; a++)
-                {
-                    int existingIndex = currWarehouseList.FindIndex(existing => existing.Id == _upgrades[a]);
+                for (int a = 0; a < upgrades.Count; a++)
+                {
+                    int existingIndex = currWarehouseList.FindIndex(existing => existing.Id == upgrades[a]);
                     if (existingIndex >= 0)
                     {
                         continue;
                     }
-                    var upgradeBuilding = StaticTagFinder.IODatabase.GetBuildingData(_upgrades[a]);
+                    var upgradeBuilding = StaticTagFinder.IODatabase.GetBuildingData(upgrades[a]);
                     // A tier slot already taken keeps its building. The newcomer is neither added
                     // nor marked in allRecipeIds, so it can still be grouped later when it comes
                     // up as a workstation building itself.
@@ -261,79 +297,94 @@
                     }
                 }
             }
-            // Deduplicates each category's recipe list in place and attaches workshop data. This
-            // runs once per warehouse tier over the same shared lists, so later runs only see
-            // entries that earlier runs kept.
-            foreach (var c in RecipesToItems)
-            {
-                var recipes = new List<RecipeWithMatchingBuilding>();
-
-                for (int i = 0; i < c.Value.Recipes.Count; i++)
-                {
-                    var recipe = c.Value.Recipes[i];
-
-                    // CompareTo acts as a boolean equality test. Example: recipe R is kept with a
-                    // tier 2 building, then met with a tier 1 building whose upgrade chain
-                    // contains that tier 2 building; the kept entry switches to the tier 1
-                    // building and the new entry is removed.
-                    var found = recipes.Find(a => a.Recipe.CompareTo(recipe.Recipe));
-                    if (found != null)
-                    {
-                        if (found.Building.Tier > recipe.Building.Tier && StaticTagFinder.IODatabase.GetBuldingUpgradesIds(recipe.Building.Id, true).Contains(found.Building.Id))
-                        {
-                            found.Building = recipe.Building;
-                        }
-                        // RemoveAt(i--) steps the index back so the element shifted into slot i is
-                        // still visited.
-                        c.Value.Recipes.RemoveAt(i--);
-                        continue;
-                    }
-                    if (allWorkshops.ContainsKey(recipe.Building.Id))
-                    {
-                        recipe.Workshop = allWorkshops[recipe.Building.Id];
-                    }
-                    else 
-                    {
-                        // Recipes whose building isn't part of any workshop chain are dropped from
-                        // the overview before they are counted, so a later entry of the same recipe
-                        // from a workshop building is kept.
-                        c.Value.Recipes.RemoveAt(i--);
-                        continue;
-                    }
-                    // Only kept entries enter recipes, which is the list that later duplicates are
-                    // matched against.
-                    recipes.Add(recipe);
-                }
-            }
-            // Turns each non-empty chain into one summary entry named after its lowest-tier
-            // building, with that building's workshop data taken from allWorkshops.
-            foreach (var s in warehouses)
-            {
-                if (s.Values.Count > 0)
-                {
-                    // SortedList enumerates by ascending key, so the first pair is the lowest-tier
-                    // building of the chain.
-                    var b = s.FirstOrDefault().Value;
-                    var newBuilding = new WarehouseWorkshopWithRecipes { Building = b, Workshop = allWorkshops[b.Id] };
-                    warehouse.Value.Buildings.Add(newBuilding);
-                    foreach (var building in s)
-                    {
-                        var r = building.Value.GetRecipes();
-                        foreach (var recipe in r)
-                        {
-                            // Merges recipes from every tier of the chain by output, ignoring
-                            // amounts, so each output appears once with the lowest tier that
-                            // offers it.
-                            var index = newBuilding.Recipes.FindIndex(a => a.Recipe.HasTheSameOutputAsIgnoringAmount(recipe));
-                            if (index < 0)
-                            {
-                                newBuilding.Recipes.Add(new RecipeWithBuildingTier { Recipe = recipe, Tier = building.Key });
-                                continue;
-                            }
-                            if (newBuilding.Recipes[index].Tier > building.Key)
-                            {
-                                newBuilding.Recipes[index].Tier = building.Key;
-                            }
+            // Deduplication runs once per warehouse tier, after that tier's chains are grouped.
+            DeduplicateProducingRecipes(allWorkshops);
+            AddChainSummaries(warehouse.Value, warehouses, allWorkshops);
+        }
+    }
+
+    /// <summary>
+    /// Deduplicates each category's recipe list in place and attaches workshop data. It runs once
+    /// per warehouse tier over the same shared lists, so later runs only see entries that earlier
+    /// runs kept.
+    /// </summary>
+    private void DeduplicateProducingRecipes(Dictionary<int, WorkshopBuildingData> allWorkshops)
+    {
+        foreach (var c in RecipesToItems)
+        {
+            var recipes = new List<RecipeWithMatchingBuilding>();
+
+            for (int i = 0; i < c.Value.Recipes.Count; i++)
+            {
+                var recipe = c.Value.Recipes[i];
+
+                // CompareTo acts as a boolean equality test. Example: recipe R is kept with a
+                // tier 2 building, then met with a tier 1 building whose upgrade chain contains
+                // that tier 2 building; the kept entry switches to the tier 1 building and the
+                // new entry is removed.
+                var found = recipes.Find(a => a.Recipe.CompareTo(recipe.Recipe));
+                if (found != null)
+                {
+                    if (found.Building.Tier > recipe.Building.Tier && StaticTagFinder.IODatabase.GetBuldingUpgradesIds(recipe.Building.Id, true).Contains(found.Building.Id))
+                    {
+                        found.Building = recipe.Building;
+                    }
+                    // RemoveAt(i--) steps the index back so the element shifted into slot i is
+                    // still visited.
+                    c.Value.Recipes.RemoveAt(i--);
+                    continue;
+                }
+                if (allWorkshops.ContainsKey(recipe.Building.Id))
+                {
+                    recipe.Workshop = allWorkshops[recipe.Building.Id];
+                }
+                else
+                {
+                    // Recipes whose building isn't part of any workshop chain are dropped from
+                    // the overview before they are counted, so a later entry of the same recipe
+                    // from a workshop building is kept.
+                    c.Value.Recipes.RemoveAt(i--);
+                    continue;
+                }
+                // Only kept entries enter recipes, which is the list that later duplicates are
+                // matched against.
+                recipes.Add(recipe);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns each non-empty chain into one summary entry on warehouse, named after its lowest-tier
+    /// building, with that building's workshop data taken from allWorkshops.
+    /// </summary>
+    private static void AddChainSummaries(WarehouseWithBuildings warehouse, List<SortedList<BuildingTier, BuildingBaseData>> warehouses, Dictionary<int, WorkshopBuildingData> allWorkshops)
+    {
+        foreach (var s in warehouses)
+        {
+            if (s.Values.Count > 0)
+            {
+                // SortedList enumerates by ascending key, so the first pair is the lowest-tier
+                // building of the chain.
+                var b = s.FirstOrDefault().Value;
+                var newBuilding = new WarehouseWorkshopWithRecipes { Building = b, Workshop = allWorkshops[b.Id] };
+                warehouse.Buildings.Add(newBuilding);
+                foreach (var building in s)
+                {
+                    var r = building.Value.GetRecipes();
+                    foreach (var recipe in r)
+                    {
+                        // Merges recipes from every tier of the chain by output, ignoring
+                        // amounts, so each output appears once with the lowest tier that
+                        // offers it.
+                        var index = newBuilding.Recipes.FindIndex(a => a.Recipe.HasTheSameOutputAsIgnoringAmount(recipe));
+                        if (index < 0)
+                        {
+                            newBuilding.Recipes.Add(new RecipeWithBuildingTier { Recipe = recipe, Tier = building.Key });
+                            continue;
+                        }
+                        if (newBuilding.Recipes[index].Tier > building.Key)
+                        {
+                            newBuilding.Recipes[index].Tier = building.Key;
                         }
                     }
                 }
